Whenever the plugin manager is launched while another copy is still running, the new launch gives up at once with "An instance of Plugin Manager is already running". That is awkward when the application is deliberately restarted, for example after an update or from a script that closes the old copy and immediately starts a new one. The old process may not have exited yet, so the relaunch is refused. Please support an optional "/wait" argument, or "/wait:seconds", that lets a new launch wait for the running instance to exit before deciding. Launches without the argument should behave exactly as they do today.

The entry point registers the shutdown logger and builds a machine-wide mutex name from the assembly's GuidAttribute. It then calls `mutex.WaitOne(0, false)`. A zero timeout turns that call into a pure test: if another process owns the mutex, the second launch shows a message box, logs the information entry with id 33 and returns. Nothing can make the check block for a while. So a restart sequence that starts the new process slightly before the old one has finished tearing down its tray icon loses the race and leaves no instance running at all.

The need is for a caller to opt into waiting. `Main` takes no parameters today, so the first step is to accept `string[] args`. That is fully compatible with how Windows Forms starts the process. From the arguments I compute a timeout in milliseconds and pass it to `WaitOne` in place of the literal 0. I keep the parsing in a small private helper next to `OnProcessExit` so that `Main` stays readable. Only "/wait" and "/wait:N" are recognised, compared case-insensitively in the slash style that Windows tools usually use. A bare "/wait" uses a default of 10 seconds. An explicit value must parse as a non-negative integer no larger than int.MaxValue / 1000, which is 2147483, so the multiplication cannot overflow. Anything else is ignored and leaves the timeout at 0. I considered reusing an existing config mechanism instead of an argument, but a relaunch is a per-invocation decision, and the caller that restarts the app is exactly the one that knows it should wait.

Waiting brings one consequence that has to be handled. The first instance acquires the mutex through `WaitOne` and never calls `ReleaseMutex`. Its `using` only disposes the handle, so when that process ends the mutex is abandoned rather than released. A waiter in that situation gets an `AbandonedMutexException` from `WaitOne` instead of `true`, even though it now owns the mutex. The same can already happen with a zero timeout if a previous instance was killed, but it becomes the normal path once waiting is the point. I therefore wrap the call, treat `AbandonedMutexException` as successful acquisition, and continue into the normal startup. I deliberately do not add `ReleaseMutex` to the first instance. That would change its shutdown path and is not needed for the feature.

The refusal path stays the same. When the wait times out, or no wait was asked for, the same message box text and the same log entry with id 33 appear, and the method returns before the message loop starts. `OnProcessExit` is still registered first, so the shutdown entry is logged in every case. The comment above the `WaitOne` call describes a purely non-blocking test, and the file's header comment says that a second launch just shows a message, logs it and returns. I update both to describe the optional wait.

Some examples with their values. With no arguments, the helper returns 0 and `WaitOne(0, false)` runs exactly as before. A second launch is still refused immediately. With "/wait" while the old instance is still running, the helper returns 10000. If the old instance exits after two seconds, the wait ends, usually through the abandoned-mutex path, and the new instance starts its tray icon instead of showing "An instance of Plugin Manager is already running". With "/wait:30" the timeout is 30000. With "/wait:abc" or "/wait:-5" the argument is ignored, the timeout stays 0, and today's immediate refusal applies.

Blocking on the UI thread before `Application.Run` is acceptable here. No window exists yet, and the wait is bounded by the timeout the caller chose. Extra unrelated arguments are simply skipped by the loop, and the first recognised wait argument wins.

A test should pin down the parsing helper: no arguments gives 0, "/wait" gives 10000, "/WAIT:5" gives 5000, and "/wait:", "/wait:abc", "/wait:-1" and "/wait:9999999" each give 0. A manual check should then start one instance, launch a second with "/wait:15", close the first, and confirm that the second takes over rather than showing the message box.

@@ -1,6 +1,7 @@
 /*
  * Runs the application as a single instance. A named mutex built from the assembly's Guid
- * attribute makes a second launch show a message, log it and return. The first launch runs a
+ * attribute makes a second launch show a message, log it and return; a "/wait" or
+ * "/wait:seconds" argument lets it first wait for the running instance to exit. The first launch runs a
  * formless message loop that hosts a ProcessIcon. When the process exits, a shutdown entry is
  * logged and the tray area is refreshed.
  */
@@ -18,7 +19,7 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // This is registered before the instance check, so the shutdown entry is logged even
             // when a second instance returns early.
@@ -29,11 +30,24 @@
             string appGuid = ((System.Runtime.InteropServices.GuidAttribute) System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Runtime.InteropServices.GuidAttribute), false).GetValue(0)).Value.ToString();
             // The "Global\" prefix places the name in the machine-wide namespace, and the doubled
             // braces wrap the GUID in literal braces.
+            // "/wait" or "/wait:seconds" lets a relaunch wait for a closing instance; otherwise 0.
+            int waitMilliseconds = GetInstanceWaitMilliseconds(args);
             using (Mutex mutex = new Mutex(false, string.Format("Global\\{{{0}}}", appGuid)))
             {
-                // A zero timeout makes this a non-blocking test: false means another process
-                // already owns the mutex.
-                if (!mutex.WaitOne(0, false))
+                // The default zero timeout makes this a non-blocking test; a wait argument lets it
+                // block until the running instance exits. false means another process still owns
+                // the mutex once the timeout has passed.
+                bool acquired;
+                try
+                {
+                    acquired = mutex.WaitOne(waitMilliseconds, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner exited without releasing the mutex; ownership passes to us.
+                    acquired = true;
+                }
+                if (!acquired)
                 {
                     MessageBox.Show("An instance of Plugin Manager is already running");
                     PluginHelpers.LogException(language.Translations.PluginManager, "Plugin Manager already running, closing this thread.", EventLogEntryType.Information, 33, "Main");
@@ -58,5 +72,30 @@
             PluginHelpers.LogException(language.Translations.PluginManager, "Plugin Manager was shutdown.", EventLogEntryType.Information, 53, "OnProcessExit");
             TrayHelper.RefreshTrayArea();
         }
+
+        /// <summary>
+        /// Reads an optional "/wait" or "/wait:seconds" argument and returns how long to wait for a
+        /// running instance to exit, in milliseconds. Returns 0 when no valid wait argument is given.
+        /// </summary>
+        private static int GetInstanceWaitMilliseconds(string[] args)
+        {
+            const int defaultWaitSeconds = 10;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/wait", StringComparison.OrdinalIgnoreCase))
+                {
+                    return defaultWaitSeconds * 1000;
+                }
+                if (arg.StartsWith("/wait:", StringComparison.OrdinalIgnoreCase))
+                {
+                    int seconds;
+                    if (int.TryParse(arg.Substring(6), out seconds) && seconds >= 0 && seconds <= int.MaxValue / 1000)
+                    {
+                        return seconds * 1000;
+                    }
+                }
+            }
+            return 0;
+        }
     }
 }
